AnalysisProcessWatcher always asks the launcher service for a job's status every 2000 ms. That is slow for short analyses, whose exit is noticed up to two seconds late, and needlessly chatty for very long ones. Let whoever creates a watcher choose the time between checks. Values of zero or below should be refused with an argument exception, and creation without a choice must keep the present 2000 ms.

The constructor builds its SafeTimer with the literal 2000, and the class summary repeats that figure. The code that creates a watcher knows which job it is for, but has no way to influence how often the launcher is asked about it. The four parameters cover the job, the file name, the base address and the debug reporter, and nothing about pace. One figure has to serve a job that ends in seconds as well as one that runs for hours.

The cost shows in simple numbers. Suppose a check happens at time zero and the job exits 100 ms later. With a period of 2000 the next check comes at 2000 ms, so the exit is seen about 1900 ms late. With a period of 500 it is seen at 500 ms, about 400 ms late. In the other direction, a period of 30000 makes one request where the present code makes fifteen, which suits a long analysis where a few seconds of delay hardly matter.

I make the interval an optional last constructor parameter, in milliseconds, with a named constant of 2000 as its default. AnalysisMonitorService creates its watcher with four positional arguments, so that call still compiles and still hands 2000 to the timer. A global setting would be the other candidate, since the class already listens to CyrarexGlobalConfig, but it would apply one pace to every job again and would add a stored setting. A property that can be changed later would raise the question of what happens to a timer that is already running; fixing the value at construction avoids that.

A period of zero or below makes no sense for repeated checks, and I do not want to depend on how SafeTimer treats such a value. The constructor therefore throws ArgumentOutOfRangeException for it, naming the parameter. The check belongs at the very top, because the constructor goes on to subscribe to the global configuration's Updated event. Throwing after that point would leave a half-built watcher attached to a long-lived object. I set no upper limit and no minimum beyond one millisecond; a very small value is a poor choice, but it is the caller's to make, and the parameter's documentation says what the number trades off. The class summary must stop promising a fixed 2000 ms as well.

SafeTimer receives an integer literal today and will receive an int variable, so its third parameter must accept an int; that is probably so, but the build has to confirm it. A test should pin down that four arguments still give a period of 2000, that 500 reaches the timer as 500, that 1 is accepted, and that both 0 and -1 throw. It should also show that a refused construction leaves no handler on the configuration's Updated event.

@@ -4,11 +4,15 @@
 using System.Threading;
 
 /// <summary>
-/// Polls the launcher service every 2000 ms for the exit status of one job and raises the exited
-/// event once it has exited; only polls while communications are enabled.
+/// Polls the launcher service at a fixed interval for the exit status of one job and raises the
+/// exited event once it has exited; only polls while communications are enabled. The interval is
+/// chosen at construction and is <see cref="DefaultPollIntervalMs"/> unless the caller asks for another.
 /// </summary>
 internal sealed class AnalysisProcessWatcher : IDisposable
 {
+	/// <summary>Time between two status checks, in milliseconds, when the caller does not choose one</summary>
+	public const int DefaultPollIntervalMs = 2000;
+
 	private bool m_isRunning;
 	private bool m_isDone;
 	private Guid m_jobID;
@@ -24,8 +28,22 @@
 	/// <param name="jobId">Job ID for the analysis to watch</param>
 	/// <param name="fileName">Name of the file being watched</param>
 	/// <param name="baseAddr">Base address to use for discovering the AL service</param>
-	public AnalysisProcessWatcher(Guid jobId, string fileName, string baseAddr, IDebugReporter debug)
-	{
+	/// <param name="debug">Receives the debug and exception reports of this watcher</param>
+	/// <param name="pollIntervalMs">
+	/// Time between two status checks, in milliseconds; must be positive. A shorter interval notices
+	/// the exit sooner, a longer one sends fewer requests to the AL service.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The poll interval is zero or negative</exception>
+	public AnalysisProcessWatcher(Guid jobId, string fileName, string baseAddr, IDebugReporter debug,
+		int pollIntervalMs = DefaultPollIntervalMs)
+	{
+		// Checked before anything else, so a refused watcher never stays subscribed to the global config.
+		if (pollIntervalMs <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs,
+				"The poll interval must be greater than zero.");
+		}
+
 		m_fileName = fileName;
 		m_baseAddress = baseAddr;
 		m_jobID = jobId;
@@ -34,7 +52,7 @@
 		m_isRunning = false;
 		m_appDomainLock = new Mutex();
 
-		m_processTimer = new SafeTimer(CheckElement, this, 2000);
+		m_processTimer = new SafeTimer(CheckElement, this, pollIntervalMs);
 
 		// On any change, re-apply start/stop operations
 		CyrarexGlobalConfig.Default.Updated += OnCyrarexConfigUpdated;
